The round trip interval setting states the same facts several times over. Its allowed range is written once as numbers in the check on `Value` and again as text in the metadata, and the storage keys and the template name are repeated as bare strings. Nothing ties the copies together, so a change to one can leave the published limits disagreeing with the enforced ones. Each of these facts should be stated once in the class. Behaviour must stay exactly as it is: same accepted values, same exception and message, same keys and same metadata text.

The limits of this setting live in two unrelated forms. The setter of `Value` tests `value >= 1 && value <= 3600`, and `ReadMetadata` publishes `ValidationMin` as "1" and `ValidationMax` as "3600". One is an integer comparison and the other is a pair of strings, so the compiler has no way to notice when they part. The comments already show the strain: the one beside the throw asks the reader to keep the message text in line with `ValidationMin` and `ValidationMax`, and the one in `ReadMetadata` spells the range out again.

The harm would come from an ordinary maintenance step. If someone raises the upper limit in the metadata and forgets the setter, whatever reads the metadata, probably an editor, offers a number that the setter then refuses with an `InvalidOperationException`. The other way round, the setter accepts numbers that the metadata calls invalid. Both ends are right today, so this is not a bug fix. It removes the chance of one.

The same pattern appears on a smaller scale with strings. "State" is typed in both the getter and the setter of `State`, and "Value" in both accessors of `Value`. A typo in one of them compiles without complaint, and the property then writes under one key and reads under another. The template name is likewise written twice in the metadata, under `Template.Parameter.name` and `Template.InternalName`.

I want one private constant for each of these facts at the top of the class: the two limits, the default, the two storage keys and the template name. The limits should be integers, because that is the form the setter compares, and the metadata should derive its text from them. Holding them as strings and parsing them in the setter would put work and a possible failure on the path that runs at each assignment, for no gain.

The default of 15 appears only once as a value, but I still want it beside the limits. The present comment in `ReadMetadata` says it has to lie inside the range, and that rule is easiest to respect when the three numbers sit together. The getter comment on `Value` also quotes 15, and it can refer to the constant instead. The getter itself keeps returning whatever the bag gives for a missing int. Making it fall back to the default would be a behaviour change, and that is not wanted here.

Turning the numbers into text needs some care. The metadata strings are plain digits today, and they should not depend on the culture of the running thread. Formatting with `CultureInfo.InvariantCulture` yields "15", "1" and "3600", the same characters as the present literals. Three entries need the same conversion, so a small private helper is better than writing the culture argument three times. It needs `System.Globalization`, which becomes one more using directive.

For the storage keys I considered `nameof`. It would tie each key to its property, but it would also change the key silently if the property were ever renamed, and it asks for a newer language version than I can be sure this project builds with. A constant works with any compiler and keeps the key an explicit decision. Each key does have to match its property name, since the bag probably uses it for change notifications too, so the comments on the constants should say so.

With the limits named, the setter also reads better turned around. At present the successful path is nested inside the `if` and the throw sits in an `else`. Checking for `value < MinimumValue || value > MaximumValue` first and throwing there leaves the store as the plain last statement. For integers this condition is the exact negation of the present one, so no value changes sides, and the throw still happens before the bag is touched.

Two inputs make that concrete. Assigning 3600 today passes `value <= 3600` and is stored. Under the new check, 3600 is neither below 1 nor above 3600, so the guard is skipped and it is stored just the same. Assigning 3601 today fails the test and reaches the `else`, which throws with the resource message. Under the new check 3601 is above the maximum, so the same exception type is thrown with the same message and the previously stored value remains. At the lower end, 0 throws and 1 is stored, both before and after.

The message is still a separate copy of the range in a sense, because its text comes from a resource. I can't derive it from the constants without changing how it is looked up, so the reminder to keep it in line stays, now pointing at the constants instead of the metadata keys. The `ValidationMessage` entry names that resource by its full path. Although the path contains the template name, I am leaving it as one literal: it identifies a resource member, and building it from pieces would make it harder to search for.

`ExternalName` also stays a literal. It appears once among these entries and is a different name from the template name, so folding it in would join two facts that only look alike. The order of the entries and the case-insensitive comparer are untouched as well.

Callers should notice nothing. Every new member is private, the properties keep their types and accessors, and the tests that read `State` and `Value` on settings of this kind compile as before. One thing still has to be checked: whether any build tool reads the metadata from source text instead of calling `ReadMetadata`. Such a tool would now meet constants and a helper call where it used to find literals. Anything that calls the method gets the same strings.

A test should pin both halves and the link between them. It should store 1 and 3600 and read them back, then assert that 0 and 3601 throw `InvalidOperationException` and leave the earlier value in place. It should check that the metadata still gives "15", "1" and "3600" and the same template name under both keys, ideally also with the thread set to an unusual culture. Parsing the published limits and feeding them to the setter would show that the two stay in step.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Obrotro.GroupPolicy.Utilities;
     using Obrotro.GroupPolicy.Utilities.Transactions;
     
@@ -15,6 +16,36 @@
     [SettingDataObjectAttribute]
     public sealed class IcaRoundTripCalculationInterval : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Smallest value accepted, enforced by the Value setter and published as ValidationMin.
+        /// </summary>
+        private const int MinimumValue = 1;
+    
+        /// <summary>
+        /// Largest value accepted, enforced by the Value setter and published as ValidationMax.
+        /// </summary>
+        private const int MaximumValue = 3600;
+    
+        /// <summary>
+        /// Default published in the metadata; it must lie within MinimumValue and MaximumValue.
+        /// </summary>
+        private const int DefaultValue = 15;
+    
+        /// <summary>
+        /// Key of the state in the property bag; it must match the name of the State property.
+        /// </summary>
+        private const string StateKey = "State";
+    
+        /// <summary>
+        /// Key of the value in the property bag; it must match the name of the Value property.
+        /// </summary>
+        private const string ValueKey = "Value";
+    
+        /// <summary>
+        /// Name of this setting in the policy template.
+        /// </summary>
+        private const string TemplateName = "IcaRoundTripCheckPeriod";
+    
         /// <summary>
         /// Underlying storage for this class.
         /// </summary>
@@ -59,11 +90,11 @@
             {
                 // State uses StateDefault, which has UseDefault in place of Disabled, so this
                 // interval can be reset but not switched off.
-                return _properties.Get<StateDefault>("State");
+                return _properties.Get<StateDefault>(StateKey);
             }
             set
             {
-                _properties.Set<StateDefault>("State", value);
+                _properties.Set<StateDefault>(StateKey, value);
             }
         }
     
@@ -76,23 +107,21 @@
             get
             {
                 // An unset value reads as whatever the bag returns for a missing int, which need
-                // not be the metadata default of 15.
-                return _properties.Get<int>("Value");
+                // not be DefaultValue.
+                return _properties.Get<int>(ValueKey);
             }
             set
             {
-                // Both ends are inclusive: 1 and 3600 are stored, while 0 and 3601 throw, and the
-                // stored value is then left unchanged.
-                if (value >= 1 && value <= 3600)
-                {
-                    _properties.Set<int>("Value", value);
-                } 
-                else 
+                // Both ends are inclusive: MinimumValue and MaximumValue are themselves stored.
+                // Anything outside them throws here, and the stored value is left unchanged.
+                if (value < MinimumValue || value > MaximumValue)
                 {
                     // The message comes from the resource class at the current culture; keep its
-                    // text in line with ValidationMin and ValidationMax.
+                    // text in line with MinimumValue and MaximumValue.
                     throw new InvalidOperationException(Obrotro.ICA.EUEMPolicies.Properties.Resources.IcaRoundTripCheckPeriod_ValidationMessage);
                 }
+    
+                _properties.Set<int>(ValueKey, value);
             }
         }
     
@@ -110,23 +139,33 @@
         /// <returns>A static dictionary of metadata.</returns>
         public static Dictionary<string, string> ReadMetadata()
         {
-            // Keys are compared without regard to case; the default of 15 lies inside the 1 to
-            // 3600 range it must stay within.
+            // Keys are compared without regard to case; the numbers come from the constants of this
+            // class, so the published bounds are the ones the Value setter enforces.
             return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) 
             { 
                 { "ObrotroCategory", @"ICA\EndUserMonitoring" }, 
-                { "default", "15" }, 
-                { "ValidationMin", "1" }, 
-                { "ValidationMax", "3600" }, 
+                { "default", ToMetadataText(DefaultValue) }, 
+                { "ValidationMin", ToMetadataText(MinimumValue) }, 
+                { "ValidationMax", ToMetadataText(MaximumValue) }, 
                 { "ValidationMessage", @"Obrotro.ICA.EUEMPolicies.Properties.Resources.IcaRoundTripCheckPeriod_ValidationMessage" }, 
                 { "ExternalName", "IcaRoundTripCalculationInterval" }, 
                 { "sv", @"P=XA;P=XD,*,*,B;" }, 
                 { "Template.Parameter.phase", @"$t:Phase.Machine" }, 
                 { "Template.Parameter.path", "EndUserMonitoring" }, 
-                { "Template.Parameter.name", "IcaRoundTripCheckPeriod" }, 
+                { "Template.Parameter.name", TemplateName }, 
                 { "Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleNumericEdit" }, 
-                { "Template.InternalName", "IcaRoundTripCheckPeriod" }, 
+                { "Template.InternalName", TemplateName }, 
              };
+        }
+    
+        /// <summary>
+        /// Formats a number for the metadata, independent of the current culture.
+        /// </summary>
+        /// <param name="number">The number to format.</param>
+        /// <returns>The number as plain digits.</returns>
+        private static string ToMetadataText(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
